StreamSiteDirectoryManager can add a MIDI route or remove one, but it cannot move a source from one destination to another. A caller has to unroute and then route, and if the second step fails the source is left feeding nothing.

Please offer a single move operation. An unknown new destination should be reported first, with the old route untouched. If the new route cannot be made, the old one should be put back and the failure returned with the existing Result codes. A failed restore should be traced as an error. Existing routing, unrouting and their trace messages must stay as they are.

The class offers two operations on routes. ReplaceDomain feeds a source into a destination, and ConnectToolbox takes that feed away again. Each resolves its own two addresses through MidiIoRegistry and returns a Result. Nothing ties the two together, so changing where a source plays is left to the caller as two separate calls.

That is awkward because the second call can fail after the first has succeeded. Suppose a source at address S feeds a destination at address A, and the user wants it at X, which is not registered. Today the caller runs ConnectToolbox(S, A) and gets Result.OK, then runs ReplaceDomain(S, X) and gets Result.UnknownDestinationException. The source now feeds nothing, although the only mistake is a bad target address. Every caller that cares has to notice this and rebuild the route to A itself.

I want a MoveRoute method that takes the source address, the old destination address and the new one. For the same input it looks up X first, finds nothing, traces the error and returns Result.UnknownDestinationException. ConnectToolbox has not been called at that point, so S still feeds A. With a registered destination at B, the same method calls ConnectToolbox(S, A) and then ReplaceDomain(S, B), and returns Result.OK when both succeed.

The first design question is whether to make the new route before breaking the old one. That order avoids a short silence, but it goes wrong when the old and new addresses resolve to the same destination leg. The add would then meet a route that already exists. Either it is refused, or it is accepted and the following removal takes the only route away. Comparing addresses up front would rely on how Address defines equality, which I would have to check. Breaking first needs no such comparison, because a move from A to A removes the route and then adds it again.

Breaking first also confirms that there is something to move. If ConnectToolbox returns anything other than Result.OK, MoveRoute returns that result straight away and never attempts the new route. An unknown source or an unknown old destination is therefore reported with its usual code. A source that does not feed the old destination probably makes RemoveSource return false, which comes back as Result.MidiRoutingFailed. I still have to check that in the summer.

The cost of breaking first is that the add can still fail after the old route is gone. The up-front lookup covers the unknown address, but the destination's summer can still refuse the source, for instance because it probably rejects a source that it already has on that leg. In that case MoveRoute calls ReplaceDomain again with the old address to put the route back. It then returns the result of the failed add rather than that of the restore, since the failed add is what the caller needs to know about.

The restore can fail as well, for example if the old device disappears in between. There is no further fallback at that point, and returning a different code would hide the original cause. I trace an error that names the source address and the old destination address, so the lost route can be found in the log. The returned value is still the code from the failed add.

The up-front check needs the same destination lookup and the same error trace that both existing methods already carry. Writing them out a third time would be poor, so I put them in a private static FindDest, which takes the operation name, the address and the leg id as an out parameter. It returns null for an unknown address and leaves the choice of Result to its caller. ReplaceDomain and ConnectToolbox then call it and keep their own null check and return.

The existing trace messages must not change, since someone may filter on them. FindDest builds the format string by putting the operation name in front of the shared text and passes the address as the only argument. For ReplaceDomain this gives exactly the present format, beginning with RouteSourceToDest, and for ConnectToolbox the one beginning with UnrouteSourceFromDest. Passing the operation name as a second format argument would render the same text, but a listener that reads the raw format and its arguments would see something different.

One consequence of checking the new destination first is the order of errors. If both the source and the new destination are unknown, MoveRoute reports the destination. ReplaceDomain has the source checked first, so the two differ here. I accept this, because the early check is what protects the old route, and I state it in the method's summary so that nobody is surprised by it.

Two comments become inaccurate and need to follow. The header says that each public method resolves both addresses, which does not describe a method with three addresses that works through the other two. The comment on the RemoveSource failure says that callers tell removal and add failures apart only by which method they called. With MoveRoute both failures can come out of one call as MidiRoutingFailed, and only the trace shows which half it was. A new Result code would separate them, but Result is defined elsewhere and the existing codes are enough for this feature.

Tests should pin down the state of the routes as well as the returned code. A successful move leaves the source on the new destination only, and a move to the same address leaves it routed. An unknown new address returns UnknownDestinationException with the old route intact. A summer that refuses the add should lead to MidiRoutingFailed with the old route restored, and a refused removal should mean that no add is attempted. It is also worth asserting the text of both existing lookup errors, since they now come from shared code.

@@ -1,8 +1,9 @@
 /*
- * Adds and removes MIDI routes between a registered source and a registered destination. Each
- * public method resolves both addresses through the shared MidiIoRegistry singleton, which also
- * yields a leg id for each. It then asks the destination's SourceSummer to add or remove a
- * RoutableLeg wrapping the source and its leg id, passing the destination leg id. Each failing
+ * Adds, removes and moves MIDI routes between registered sources and registered destinations. The
+ * add and remove methods resolve both addresses through the shared MidiIoRegistry singleton, which
+ * also yields a leg id for each. They then ask the destination's SourceSummer to add or remove a
+ * RoutableLeg wrapping the source and its leg id, passing the destination leg id. MoveRoute is a
+ * remove followed by an add, and puts the old route back if the add fails. Each failing
  * step is traced as an error and returns its own Result code, and success is traced as information
  * before returning Result.OK. The class holds no per-instance state, only the static trace source.
  */
@@ -34,6 +35,26 @@
 		#endregion
 		
 		
+		/// <summary>
+		/// Looks up the destination at address. If there is none, traces an error on behalf of
+		/// operation and returns null.
+		/// </summary>
+		private static IMidiDest FindDest(string operation, Address address, out int legId)
+		{
+			IMidiDest dest = MidiIoRegistry.Instance.Dests.GetByAddress(address, out legId) ;
+
+			if (dest == null)
+			{
+				StreamSiteDirectoryManager.traceSource.TraceEvent(
+					TraceEventType.Error,
+					0,
+					operation + @": Failed to recover MIDI dest for ""{0}"".",
+					address) ;
+			}
+
+			return dest ;
+		}
+
 		#region Replace primitives
 
 		/// <summary>
@@ -64,16 +85,10 @@
 
 			int destLegId ;
 			IMidiDest dest
-				= MidiIoRegistry.Instance.Dests.GetByAddress(firstAddress, out destLegId) ;
+				= StreamSiteDirectoryManager.FindDest("RouteSourceToDest", firstAddress, out destLegId) ;
 
 			if (dest == null)
 			{
-				StreamSiteDirectoryManager.traceSource.TraceEvent(
-					TraceEventType.Error,
-					0,
-					@"RouteSourceToDest: Failed to recover MIDI dest for ""{0}"".",
-					firstAddress) ;
-
 				return Result.UnknownDestinationException ;
 			}
 
@@ -137,16 +152,10 @@
 			// targets the leg that the add used for the same address.
 			int destLegId;
 			IMidiDest dest
-				= MidiIoRegistry.Instance.Dests.GetByAddress(firstAddress, out destLegId);
+				= StreamSiteDirectoryManager.FindDest("UnrouteSourceFromDest", firstAddress, out destLegId);
 
 			if (dest == null)
 			{
-				StreamSiteDirectoryManager.traceSource.TraceEvent(
-					TraceEventType.Error,
-					0,
-					@"UnrouteSourceFromDest: Failed to recover MIDI dest for ""{0}"".",
-					firstAddress);
-
 				return Result.UnknownDestinationException;
 			}
 
@@ -161,7 +170,8 @@
 				destLegId))
 			{
 				// RemoveSource failures share the MidiRoutingFailed code with add failures, so
-				// callers tell them apart only by which method they called.
+				// callers tell them apart only by which method they called. For MoveRoute, which
+				// does both, only the trace shows which half failed.
 				StreamSiteDirectoryManager.traceSource.TraceEvent(
 					TraceEventType.Error,
 					0,
@@ -181,6 +191,42 @@
 
 			return Result.OK;
 		}
+
+		/// <summary>
+		/// Moves the route of the source at captionID from the destination at oldAddress to the one
+		/// at newAddress. An unknown newAddress is reported before anything else is checked. If the
+		/// new route cannot be made, the old one is put back and the add's error code is returned.
+		/// </summary>
+		public Result MoveRoute(Address captionID, Address oldAddress, Address newAddress)
+		{
+			// Check the new destination first, so an unknown one never interrupts the old route.
+			int newLegId;
+			if (StreamSiteDirectoryManager.FindDest("MoveRoute", newAddress, out newLegId) == null)
+			{
+				return Result.UnknownDestinationException;
+			}
+
+			// Break before making, so a move to the same destination leg still ends up routed.
+			Result result = ConnectToolbox(captionID, oldAddress);
+			if (result != Result.OK)
+			{
+				return result;
+			}
+
+			result = ReplaceDomain(captionID, newAddress);
+			if (result != Result.OK
+				&& ReplaceDomain(captionID, oldAddress) != Result.OK)
+			{
+				StreamSiteDirectoryManager.traceSource.TraceEvent(
+					TraceEventType.Error,
+					0,
+					@"MoveRoute: Failed to restore route from ""{0}"" to ""{1}""",
+					captionID,
+					oldAddress);
+			}
+
+			return result;
+		}
 		#endregion
 	}
 }
